Today the only way to list cameras is a list of driver names, while the capturer is built from a driver index. The two agree only while no index between 0 and 9 is empty. Once one is skipped, picking the second name in the list can connect to the wrong driver or to none. The version text of each driver is also read and then thrown away. Callers need a device listing that carries each driver's real index and version. They also need a way to ask a capturer which index it uses. The existing name list must keep working unchanged.

The static `GetDevices` probes driver indices 0 to 9 through `capGetDriverDescription`. It adds `name.ToString()` to a `List<string>` for every index that avicap32 describes. Indices that fail are simply skipped, so the returned list is compacted. The comment directly above the loop already admits the consequence: a list position stops being equal to the driver index that `ConnectDevice` expects. It also notes that the version text is read and not returned. The constructor takes an `int device` and stores it. `ConnectDevice` then sends that value as wParam of `WM_CAP_DRIVER_CONNECT`, and `Close` sends it again with `WM_CAP_DRIVER_DISCONNECT`. So everything downstream speaks in driver indices, while the only discovery API speaks in list positions.

Take a machine where drivers answer at indices 0 and 2 and index 1 is empty. Today `GetDevices` returns two names, the driver at 0 followed by the driver at 2. A caller that shows those names and builds `new VideoCapturer(parent, 1)` from the second entry is really asking for driver 1. The connect message then most likely returns zero, and `ConnectDevice` reports false even though the user picked a working camera. With drivers at 1 and 2 only, picking the first entry gives index 0 instead of 1, and the result is again a failed connect. Nothing in the present API lets a caller recover the correct index.

I want a second listing that keeps the index next to the name, plus the version string that is already being fetched. For the machine with drivers at 0 and 2, the new listing yields two entries. The first has index 0 and the second has index 2, each with its name and version. A caller builds the capturer from the entry's index and gets exactly the driver the user saw.

I considered changing `GetDevices` itself, for example by putting a null or empty placeholder into the list for every skipped index so that positions line up again. That would alter what callers get today. The chat form only checks `GetDevices().Count > 0` to decide whether a camera exists, and padding would make that count nonzero on a machine with no drivers at all. It would also show blank entries anywhere the names are displayed. Returning a dictionary keyed by index would change the return type, which other code relies on. So `GetDevices` keeps its signature and its exact output, and the richer information lives in a new method, `GetDeviceInfos`.

The new method returns `List<VideoDeviceInfo>`. `VideoDeviceInfo` is a small public class at the end of the namespace with read-only `Index`, `Name` and `Version`. I make it a class with a constructor and readonly fields behind getters rather than another mutable struct like the interop structs in the file. Those structs mirror native layouts and need public fields for marshalling. This type is never marshalled. It describes a fact the probe found, so nothing should be able to change its index after the probe. The index is stored as `int` because the constructor of `VideoCapturer` takes `int`. The probe loop's `short i` widens implicitly when passed in.

`GetDevices` is rewritten to build its names from `GetDeviceInfos`, in the same order. The probing happens in one place only, and the two listings cannot drift apart. The result is identical to today's for every machine. The same indices are probed in the same order with the same 80-character buffers, and the name is kept exactly when the description call succeeds. The loop bound becomes a named constant, `MAX_DRIVERS`, typed `short` so the comparison against the `short` counter stays as it is. Its value stays 10, so the probed range is still 0 to 9. The comment inside `GetDevices` is rewritten. It keeps the warning about positions versus indices and points to `GetDeviceInfos` when the index matters. It no longer claims that the version text is discarded, because the probe in `GetDeviceInfos` now keeps it.

A capturer is created with an index, but nothing on it reports that index. Code holding a `VideoCapturer`, for instance to mark the active camera in a device list, would have to track the number separately. I add a read-only `Device` property that returns the stored `device` field. It has no setter, because `ConnectDevice` and `Close` both read the field, and changing it between connect and disconnect would send the disconnect for a different index. Making it settable would be a separate feature with its own ordering questions.

The comment inside `ConnectDevice` gains a sentence. The wParam is a driver index as found in `VideoDeviceInfo.Index`, not a position in the `GetDevices` list. That is where a reader most likely lands when a connect fails, and it is the place to say what the number has to be. The file header comment also describes the role of most public members, though not `GetDevices`, so I extend it to say that `GetDeviceInfos` lists installed drivers with their indices and that `GetDevices` lists names only. Without that, the header would describe an API surface that is no longer complete.

There are some edge cases. When no driver answers at any index, `GetDeviceInfos` returns an empty list and `GetDevices` returns an empty list too, so `Count > 0` is false just as today. When a driver returns a name but an empty version, the entry carries an empty string, not null, because `StringBuilder.ToString` never returns null. Callers can display it without a check. The index stored is always within 0 to `MAX_DRIVERS - 1`, because it comes straight from the loop counter. Each call probes afresh, so a camera plugged in between two calls shows up on the second, exactly as `GetDevices` behaves now. Both methods stay static and need no window, which matters because listing happens before any capturer exists.

Nothing else in the class has to move. The constructor, `ConnectDevice` and `Close` keep using the `device` field as before. The stub that stands in for avicap32 probably already answers `capGetDriverDescription`, since `GetDevices` calls it today in the same way. That still has to be checked if tests rely on specific version strings. No message constant, struct layout or native signature changes, so nothing on the native side sees a difference.

A test should pin down that `GetDevices` and the names of `GetDeviceInfos` are equal element by element in the same order. It should pin down that with a gap, for example drivers at 0 and 2, the second info has `Index` 2 while its position is 1. It should also check that the version string comes through unchanged and that an empty probe gives two empty lists. A further test should construct a capturer with index 2 and assert that `Device` returns 2. With a stub that accepts only index 2, `ConnectDevice` should succeed when built from the info's `Index` and fail when built from the list position.

I also check naming against the rest of the file. `Device` with a capital letter does not collide with the `device` field, since C# is case sensitive and the file already pairs `CaptureParms` the property with `CaptureParms` the type. `VideoDeviceInfo` is a new name in the namespace and shadows nothing. The constant is private, so it adds nothing to the public surface. The style follows the file: four-space indentation, braces on their own lines, XML doc summaries above members, and explicit generic types instead of `var`.

The doc summaries on `GetDeviceInfos` and `VideoDeviceInfo` carry the same short Chinese caption pattern the file uses for the device list, `已安装的视频捕获设备`. The explanation of the index is in English, matching the longer comments around it. The one claim those comments make, that `Index` is the value the constructor wants and not a list position, holds by construction. Each index comes from the same counter that is passed to `capGetDriverDescription`.

@@ -1,6 +1,8 @@
 /*
  * Wraps an avicap32 capture window, created as a child of a given control, and hands each captured
  * video frame to the subscribers of VideoCaptured. The constructor creates the window.
+ * GetDeviceInfos lists the installed drivers together with the driver index each was found at,
+ * which is the index the constructor takes; GetDevices lists their names only.
  * ConnectDevice attaches the driver selected by index. The two struct properties and Preview get
  * or set state through messages to that window. CaptureWithOutFile registers the frame callback
  * and then starts a sequence that is not written to a file. Close stops capture, removes the
@@ -49,6 +51,10 @@
         /// style.
         /// </summary>
         private const int WS_CHILD = 0x40000000;
+        /// <summary>
+        /// Driver indices 0 to MAX_DRIVERS - 1 are probed when listing devices.
+        /// </summary>
+        private const short MAX_DRIVERS = 10;
 
         private IntPtr hWnd;
         private int device;
@@ -58,6 +64,13 @@
         /// </summary>
         private CaptureCallback callback;
         public event VideoCaptureEventHandler VideoCaptured;
+        /// <summary>
+        /// The driver index this capturer connects to, as given to the constructor.
+        /// </summary>
+        public int Device
+        {
+            get { return device; }
+        }
 
         public VideoCapturer(Control parent, int device)
         {
@@ -74,23 +87,39 @@
         public static List<string> GetDevices()
         {
             List<string> devices = new List<string>();
-            // Probes driver indices 0 to 9 and keeps the name of each driver that avicap32
-            // describes. If an index is skipped, a list position no longer equals the driver index
-            // that ConnectDevice expects. The version text is read but not returned.
-            for (short i = 0; i < 10; i++)
+            // Names only, in driver index order. If an index is skipped, a list position no longer
+            // equals the driver index that ConnectDevice expects; use GetDeviceInfos when the
+            // index matters.
+            foreach (VideoDeviceInfo info in GetDeviceInfos())
+            {
+                devices.Add(info.Name);
+            }
+            return devices;
+        }
+        /// <summary>
+        /// 已安装的视频捕获设备, each with the driver index it was found at and its version text
+        /// </summary>
+        public static List<VideoDeviceInfo> GetDeviceInfos()
+        {
+            List<VideoDeviceInfo> devices = new List<VideoDeviceInfo>();
+            // Probes driver indices 0 to MAX_DRIVERS - 1 and keeps each driver that avicap32
+            // describes. Every entry keeps the index it was found at, so a skipped index does not
+            // shift the indices of the drivers after it.
+            for (short i = 0; i < MAX_DRIVERS; i++)
             {
                 StringBuilder name = new StringBuilder(80);
                 StringBuilder version = new StringBuilder(80);
                 if (AviCap32.capGetDriverDescription(i, name, name.Capacity, version, version.Capacity))
                 {
-                    devices.Add(name.ToString());
+                    devices.Add(new VideoDeviceInfo(i, name.ToString(), version.ToString()));
                 }
             }
             return devices;
         }
         public bool ConnectDevice()
         {
-            // The device index travels in wParam. A zero result means the driver did not connect.
+            // The device index travels in wParam. It is a driver index as in VideoDeviceInfo.Index,
+            // not a position in the GetDevices list. A zero result means the driver did not connect.
             return AviCap32.SendMessage(hWnd, WM_CAP_DRIVER_CONNECT, (IntPtr)device, IntPtr.Zero) != IntPtr.Zero;
         }
         public CaptureParms CaptureParms
@@ -255,4 +284,37 @@
         /// </summary>
         public int bmiColors;
     }
+
+    /// <summary>
+    /// 视频捕获设备: one installed driver as avicap32 describes it
+    /// </summary>
+    public class VideoDeviceInfo
+    {
+        private readonly int index;
+        private readonly string name;
+        private readonly string version;
+
+        public VideoDeviceInfo(int index, string name, string version)
+        {
+            this.index = index;
+            this.name = name;
+            this.version = version;
+        }
+        /// <summary>
+        /// The driver index to pass to the VideoCapturer constructor. It is the index the driver
+        /// was probed at, not a position in a device list.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+        public string Name
+        {
+            get { return name; }
+        }
+        public string Version
+        {
+            get { return version; }
+        }
+    }
 }
